A patient's earlier traditional Chinese treatment is stored as a text code whose meaning, 1 for received and 2 for not received, appears only in a comment. Anyone using the record has to hard-code those values, and a mix-up silently reverses a clinical fact. Let the record answer and accept this as yes, no or unknown, with stored values and existing use unchanged.

ChineseTreatment is a plain string property mapped to the CHINESETREATMENT column. Its comment says that 1 means the patient has received such treatment and 2 means they have not, but nothing in the type expresses that. Code that wants a yes or no has to compare against a literal, and code that fills in a form has to write one. The pairing is easy to get wrong, because a reader used to flags expects 0 for no, and comparing with "0" compiles and simply never matches.

The most direct fix would be to turn the property itself into a bool?, but that changes its type for every caller and breaks the match with a column that holds text. I leave the property and its mapping alone and put the interpretation beside it. The two codes become public constants, so queries or bindings that still need the raw value can name it. I prefer a pair of methods to another property: a public property could be picked up by the mapper as an extra column, or by a serializer as an extra output field, and I would have to suppress that. Methods avoid the question and leave the set of properties as it is.

The answer needs three states. A record where the question was never filled in is not the same as a patient who said no, so reading returns bool?, with null for anything other than the two documented codes. With ChineseTreatment at "2", a caller today gets the string "2" and must know what it means; GetChineseTreatmentReceived returns false. With "1" it returns true. With null, an empty string or something unexpected such as "3", it returns null and does not guess. A switch on a null string goes to the default branch, so the unfilled case needs no separate check.

Writing mirrors this. SetChineseTreatmentReceived(true) stores "1", false stores "2" and null clears the property to null. One asymmetry matters: an unrecognised code reads as null, so reading and then writing the result back would erase that code. That only happens when a caller explicitly does both, and the raw property remains there for anyone who must preserve odd values. The match is exact, so a padded value such as "1 " counts as unknown; whether the column ever pads its values still has to be checked against the database.

A test should pin down the reading of "1", "2", null, empty and an unknown code, and then the exact string each of the three inputs writes. The written strings matter most, since they end up in stored records. It should also confirm that assigning ChineseTreatment directly still works and is reflected by the reading method, because both go through the same property and no second copy of the state exists.

@@ -16,6 +16,16 @@
         public Patient_ClinicEmr_Chinese()
         {
         }
+
+        /// <summary>
+        ///     中医治疗代码: 接受过
+        /// </summary>
+        public const string ChineseTreatmentReceived = "1";
+
+        /// <summary>
+        ///     中医治疗代码: 未接受
+        /// </summary>
+        public const string ChineseTreatmentNotReceived = "2";
 
         #region Model
 
@@ -60,6 +70,34 @@
         /// </summary>
         [Column("CHINESETREATMENT")]
         public string ChineseTreatment { get; set; }
+
+        /// <summary>
+        ///     是否接受过中医治疗
+        ///     未填写或代码无法识别时返回 null
+        /// </summary>
+        public bool? GetChineseTreatmentReceived()
+        {
+            switch (ChineseTreatment)
+            {
+                case ChineseTreatmentReceived:
+                    return true;
+                case ChineseTreatmentNotReceived:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///     设置是否接受过中医治疗
+        ///     传入 null 表示未填写
+        /// </summary>
+        public void SetChineseTreatmentReceived(bool? received)
+        {
+            ChineseTreatment = received == null
+                ? null
+                : (received.Value ? ChineseTreatmentReceived : ChineseTreatmentNotReceived);
+        }
 
         /// <summary>
         ///     饮食（食欲）
